The unified HMI branch spells out the same JSON shapes by hand in several places. The position and size properties are written separately for screen titles, navigation buttons and faceplate elements. The device, prefix and screens wrapper is written once for area pages and again for the Overview. A change to either shape has to be repeated in each place, and a missed one would leave the screen files inconsistent. Please give each shape a single definition. The generated files must stay exactly as they are, including property order, null values, names, coordinates and the trailing newline.

The unified branch builds every screen item as an inline JObject. The area page title, its Overview button, each faceplate element, the Overview title and each Overview navigation button all repeat type, name, left, top, width and height in that order. The file wrapper is duplicated as well: device, prefix "gen_", a one-element screens array with name, width, height and items, then indented formatting and a newline. The Overview differs only in having alarms after screens. Nothing is wrong in the output today, but the agreement between these copies is kept by hand.

I want one definition for each shape. PlacedItem produces the six common properties. TitleItem and NavItem build on it for the two kinds of fixed item, and faceplate elements call it directly, because their text and binding are decided afterwards by the lines that follow. I keep the mapping from faceplate type to HMI type where it is, since it belongs to reading the faceplate and neither titles nor navigation buttons need it.

The wrapper becomes a local function, ScreenFile, inside the unified branch. It needs the model's device and the W and H of the display, which are already in scope there, so a local function avoids passing the same three values at both calls. The item helpers depend on nothing but their arguments, so they fit better as private static methods beside Safe. None of this touches a public member, so nothing changes for code that calls the generator.

A tempting alternative is a single item helper with optional text and navigate arguments that are skipped when null. That would alter an edge case. Safe turns a null name into "Area", so a null area name is at least tolerated there, and the present page title assigns text from area unconditionally. With a null area the title therefore carries a text property whose value is JSON null. An optional argument would drop the property, so TitleItem always assigns text, even when it is null. NavItem does the same with text and navigate.

Alarms do use an optional argument, and there it is safe. Area pages have no alarms property today, and they pass nothing, so none is written. The Overview passes the alarms token or an empty JArray, which is never a null reference, so the property always appears, and it is added after screens as it is now. An Overview with no alarms supplied still ends with an empty array rather than losing the key.

Property order deserves care, because a JObject writes its properties in insertion order and these files may well be compared as text. PlacedItem inserts type, name, left, top, width, height, and the text and navigate assignments come after, which matches the present initialisers. For faceplate elements the arguments are evaluated left to right, so the counter still advances once per element and x, y, w and h are still read in the same sequence. An element with a missing offset therefore fails at the same read as before.

Take the navigation button for index 5 with the screen name Tank_Farm_2. The present line gives an HmiButton named nav_Tank_Farm_2 at left 270 and top 130, 240 wide and 56 high, with the text "Tank Farm 2" and navigate set to Tank_Farm_2. NavItem receives 10 + 1 * 260 and 60 + 1 * 70 and yields the same eight properties in the same order. For a page whose area is "Boiler", the title is an HmiText named title at 10, 5, sized 600 by 36, with the text "Boiler", both before and after.

A test should pin the exact strings in the file dictionary for a small unified model, captured from the present behaviour: one area page with a bound element, and the Overview. It should run once with alarms and once with a null alarms object, and confirm that the area page has no alarms key. A case with a null area name is worth including if the model permits one, which I still have to check, since that is where a careless helper would quietly change the output.

@@ -68,11 +68,15 @@
         }
 
         if (unified) {
+            // Wrapper shared by every unified file; only the Overview passes alarms.
+            string ScreenFile(string name, JArray screenItems, JToken alarms = null) {
+                var doc = new JObject { ["device"] = m.HmiDevice, ["prefix"] = "gen_",
+                    ["screens"] = new JArray { new JObject { ["name"] = name, ["width"] = W, ["height"] = H, ["items"] = screenItems } } };
+                if (alarms != null) doc["alarms"] = alarms;
+                return doc.ToString(Formatting.Indented) + "\n";
+            }
             foreach (var (sn, area, items) in screens) {
-                var its = new JArray {
-                    new JObject { ["type"]="HmiText", ["name"]="title", ["left"]=10, ["top"]=5, ["width"]=600, ["height"]=36, ["text"]=area },
-                    new JObject { ["type"]="HmiButton", ["name"]="nav_overview", ["left"]=W-170, ["top"]=5, ["width"]=160, ["height"]=36, ["text"]="Overview", ["navigate"]="Overview" }
-                };
+                var its = new JArray { TitleItem(area), NavItem("nav_overview", W - 170, 5, 160, 36, "Overview", "Overview") };
                 for (int i = 0; i < items.Count; i++) {
                     // Cell origin in row-major order: with 4 columns, i = 7 gives ox = 600 and oy
                     // = 50 + 150 = 200.
@@ -84,8 +88,8 @@
                         string type = (string)e0["type"];
                         // Unknown element types become HmiText; the per-instance counter e keeps
                         // element names unique.
-                        var o = new JObject { ["type"] = type == "Button" ? "HmiButton" : type == "IOField" ? "HmiIOField" : type == "Indicator" ? "HmiCircle" : "HmiText",
-                            ["name"] = $"{it.I.Tag}_{e++}", ["left"] = ox + (int)e0["x"], ["top"] = oy + (int)e0["y"], ["width"] = (int)e0["w"], ["height"] = (int)e0["h"] };
+                        string hmiType = type == "Button" ? "HmiButton" : type == "IOField" ? "HmiIOField" : type == "Indicator" ? "HmiCircle" : "HmiText";
+                        var o = PlacedItem(hmiType, $"{it.I.Tag}_{e++}", ox + (int)e0["x"], oy + (int)e0["y"], (int)e0["w"], (int)e0["h"]);
                         string bind = (string)e0["bind"];
                         // IOFields never get static text.
                         if (e0["text"] != null && type != "IOField") o["text"] = Fill((string)e0["text"], it.I);
@@ -96,18 +100,14 @@
                         its.Add(o);
                     }
                 }
-                files["HMI/unified/" + sn + ".json"] = new JObject { ["device"] = m.HmiDevice, ["prefix"] = "gen_",
-                    ["screens"] = new JArray { new JObject { ["name"]=sn, ["width"]=W, ["height"]=H, ["items"]=its } }
-                }.ToString(Formatting.Indented) + "\n";
+                files["HMI/unified/" + sn + ".json"] = ScreenFile(sn, its);
             }
             // Overview buttons are laid out four per row: screen 5 sits at left 270, top 130.
-            var nav = new JArray { new JObject { ["type"]="HmiText", ["name"]="title", ["left"]=10, ["top"]=5, ["width"]=600, ["height"]=36, ["text"]=m.Plc + " overview" } };
+            var nav = new JArray { TitleItem(m.Plc + " overview") };
             for (int i = 0; i < screens.Count; i++)
-                nav.Add(new JObject { ["type"]="HmiButton", ["name"]="nav_"+screens[i].name, ["left"]=10+(i%4)*260, ["top"]=60+(i/4)*70, ["width"]=240, ["height"]=56, ["text"]=screens[i].name.Replace('_',' '), ["navigate"]=screens[i].name });
+                nav.Add(NavItem("nav_" + screens[i].name, 10 + (i % 4) * 260, 60 + (i / 4) * 70, 240, 56, screens[i].name.Replace('_', ' '), screens[i].name));
             // Alarms come from unifiedAlarms["alarms"], or an empty array when either is missing.
-            files["HMI/unified/Overview.json"] = new JObject { ["device"]=m.HmiDevice, ["prefix"]="gen_", ["screens"]=new JArray {
-                new JObject { ["name"]="Overview", ["width"]=W, ["height"]=H, ["items"]=nav } }, ["alarms"] = unifiedAlarms?["alarms"] ?? new JArray()
-            }.ToString(Formatting.Indented) + "\n";
+            files["HMI/unified/Overview.json"] = ScreenFile("Overview", nav, unifiedAlarms?["alarms"] ?? new JArray());
             // Returning here keeps classic output from also being written.
             return;
         }
@@ -169,4 +169,23 @@
     /// null name becomes "Area".
     /// </summary>
     static string Safe(string s) => new string((s ?? "Area").Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+
+    /// <summary>Unified item with the properties every element carries; callers append the rest.</summary>
+    static JObject PlacedItem(string type, string name, int left, int top, int width, int height) =>
+        new JObject { ["type"] = type, ["name"] = name, ["left"] = left, ["top"] = top, ["width"] = width, ["height"] = height };
+
+    /// <summary>Heading of a unified screen; a null text is still written, as JSON null.</summary>
+    static JObject TitleItem(string text) {
+        var o = PlacedItem("HmiText", "title", 10, 5, 600, 36);
+        o["text"] = text;
+        return o;
+    }
+
+    /// <summary>Unified button that opens the screen named by target.</summary>
+    static JObject NavItem(string name, int left, int top, int width, int height, string text, string target) {
+        var o = PlacedItem("HmiButton", name, left, top, width, height);
+        o["text"] = text;
+        o["navigate"] = target;
+        return o;
+    }
 }
